Facebook rewards are paid again and again. Each manual login adds 250 eggs, each tap on like adds another 250, and every finished social action adds 2500, whatever the action was. A failed or cancelled post also sets the posted flag to false, even for a player who posted successfully before.

Each reward should be paid once per profile: on the first real connection, the first like and the first successful post. Only the story updates this handler requests should count as posts. A failed retry should leave the earlier state alone, and the egg-count signal should fire only when eggs actually change.

Right now every reward in this handler is additive and has no once-only condition. `onLoginFinished` adds 250 to `dProfile.eggsCount` whenever `autoLogin` is false. `facebookLike` adds 250 on every call. `onSocialActionComplete` adds 2500 on every call. None of them checks whether the player has already earned that reward. A player who logs out and back in by hand, taps like repeatedly, or posts the story several times collects the bonus each time. All three methods also call `_dProfile.store(dProfile)`, so the extra eggs are saved to the profile.

The post flow has a second problem. `facebookPost` sets `dProfile.facebookPosted = true` before calling `SoomlaProfile.UpdateStory`. `onSocialActionCancelled` and `onSocialActionFailed` then set the flag to false and save. That is right for a first attempt. For someone whose earlier post succeeded, though, a cancelled retry wipes out the record of that success, and the UI that listens to `sFacebookStateChanged` will show them as never having posted. The three social-action handlers also ignore their `actionType` argument. Any social action the library reports is treated as the result of this story post. That includes actions started by some other code path, and results that arrive when no post was requested at all.

I want to track the pending post inside this command and not on the profile. The profile shape is stored data that `_dProfile` owns. Adding a "rewarded" field there would change the saved format and touch code outside this handler. The handler is bound with `Once()` and calls `Retain()`, so it lives for the whole session, and plain instance fields are enough to hold state that only matters while a post is in progress. I add two fields. `postPending` is true from the moment `facebookPost` runs until a matching result arrives. `postedBeforePending` records the value `facebookPosted` had before the optimistic set.

A result counts only when `postPending` is set and `actionType` is `SocialActionType.UPDATE_STORY`. `UpdateStory` should report with that type, though the enum mapping in the library still has to be checked on device. I put this test in one small helper so that the complete, cancelled and failed handlers all use the same rule. When the test fails, the handlers return before sending analytics. That is deliberate, because the FBPost* design events are about this specific post and should not be counted for unrelated actions. I considered also comparing `provider` with `Provider.FACEBOOK`, but I am not sure the library hands back the same instance the static field holds. A wrong comparison would silently swallow every result, so I leave that check out.

Once a real post is known to be in flight, paying the reward once follows from `postedBeforePending`. If it was false, this is the first successful post: the 2500 eggs are added and `sEggsCountChanged` is dispatched. If it was true, the flag stays true, the profile is saved, `sFacebookStateChanged` fires, and the egg count is left alone. Cancel and failure share a helper. It clears `postPending`, puts `facebookPosted` back to `postedBeforePending`, saves, and dispatches the state signal, keeping the order the current handlers use.

In the first example, a player has never posted, so `facebookPosted` is false and the count is 1000. Under the current lines a finished post takes the count to 3500 and a second finished post takes it to 6000. Under the new lines the first finished post takes it to 3500 and the second leaves it at 3500 with the flag still true.

In the second example, the same player, already at true, starts a third post and cancels it. Today the flag ends false and is saved that way. With the change it is restored to true and saved.

For `facebookPost` I record `postedBeforePending` only when no post is already pending. Two quick taps before any result would otherwise capture the optimistic true from the first tap and lose the real previous value. I do not block a second post while one is pending. If the library never reports a result, for example because the dialog was dismissed in a way it does not surface, a hard block would leave the player unable to post for the rest of the session. The cost is that with two overlapping posts the first result clears `postPending` and the second is ignored. The flag then reflects the first outcome, which is acceptable. The doc comment on `facebookPost` currently says the handlers "confirm or reset" the flag. It has to say that they confirm it or restore its earlier value.

For login, `facebookConnected` already works as a lifetime marker. `onLoginFinished` sets it to true, and nothing in this handler ever sets it back to false. So the bonus condition becomes a non-automatic login on a profile where `facebookConnected` is still false. I read that condition before the flag is overwritten. The FBLoginFinished analytics event still fires on every user-started login, because it measures login attempts and not rewards. `facebookConnected` and `facebookLoggedIn` are still set and saved every time, as today.

One edge case is an automatic login on a profile whose `facebookConnected` is false. That could happen if local data was reset while the library kept its session. The account becomes connected without a bonus, and a later manual login will not pay either. Today automatic logins never pay the bonus, so this does not make things worse. It does mean the once-only rule is tied to the stored connected flag. A fresh install where the library auto-logs-in still earns nothing, and I think that is correct.

`facebookLike` already uses `facebookLiked` as its flag, so the like reward is guarded the same way. I capture `!dProfile.facebookLiked` before setting the flag, add 250 only in that case, and dispatch `sEggsCountChanged` only in that case. The call to `SoomlaProfile.Like` and the FBLiked analytics event are unchanged, so the page still opens every time. The doc comment's claim that "the reward and flag apply right after the Like call" becomes false for later taps and needs rewording.

Across login, like and post, `sEggsCountChanged` now fires only when the count really changes. Today `onLoginFinished` dispatches it even for automatic logins that change nothing. Listeners that re-read the count should behave the same either way, but this is a difference a listener could notice, so the task mentions it. `sFacebookStateChanged` keeps firing exactly where it does now, apart from the early returns for social actions that are not results of a pending post.

The class header comment says the handler turns events into "egg rewards". I extend it with one sentence about rewards being paid once and only requested story updates counting as posts. Otherwise a reader would expect the old behaviour.

Tests should pin down a number of cases. Two finished posts give exactly one 2500 grant. A cancel or failure after a successful post leaves `facebookPosted` true. A cancel on a first attempt leaves it false. A social-action event with no pending post, or with a non-story `actionType`, changes nothing and sends no analytics. A double tap on post followed by a cancel restores the pre-tap value. A manual login on an already connected profile leaves `eggsCount` unchanged but still sends FBLoginFinished. A second like keeps the count and does not dispatch `sEggsCountChanged`.

@@ -1,7 +1,8 @@
 /*
  * Stays alive after Execute to link the Soomla profile library to the game. It forwards login,
  * like and post requests from signals to the library, and turns the library's login and
- * social-action events into analytics events, profile flags and egg rewards. Each profile change
+ * social-action events into analytics events, profile flags and egg rewards. Each reward is paid
+ * once per profile, and only story updates requested here count as posts. Each profile change
  * is saved with _dProfile.store and followed by signals so listeners refresh.
  */
 using strange.extensions.command.impl;
@@ -31,6 +32,13 @@
 	public _sFacebookStateChanged sFacebookStateChanged { get; set; }
 
 	private string fbMark = "@@@@@@@@@@@@@@@@@@@@@@@@@@";
+
+	// True while a story requested by facebookPost waits for its outcome; social-action events that
+	// arrive without one are not treated as post results.
+	private bool postPending = false;
+
+	// facebookPosted as it was before the pending post, so a cancelled or failed post restores it.
+	private bool postedBeforePending = false;
 
 	public override void Execute() {
 		// Keeps this command alive so the handlers and signal listeners registered below stay
@@ -53,50 +61,67 @@
 	}
 
 	/// <summary>
-	/// A finished post grants 2500 eggs and keeps facebookPosted true.
+	/// A finished post keeps facebookPosted true; the 2500 eggs are granted only if the profile had
+	/// not posted before this request.
 	/// </summary>
 	private void onSocialActionComplete(Provider provider, SocialActionType actionType, string ProfilePayload) {
+		if(!isPendingPostResult(actionType)) {
+			return;
+		}
+		postPending = false;
 		analytics.SendDesignEvent(EAnalyticsIDs.FBPostFinished);
+		bool firstPost = !postedBeforePending;
 		dProfile.facebookPosted = true;
-		dProfile.eggsCount += 2500;
-		_dProfile.store(dProfile);
-		sFacebookStateChanged.Dispatch();
-		sEggsCountChanged.Dispatch();
-	}
-
-	/// <summary>
-	/// facebookPost sets the flag before the outcome is known; cancel and failure both reset it to
-	/// false and save.
+		if(firstPost) {
+			dProfile.eggsCount += 2500;
+		}
+		_dProfile.store(dProfile);
+		sFacebookStateChanged.Dispatch();
+		if(firstPost) {
+			sEggsCountChanged.Dispatch();
+		}
+	}
+
+	/// <summary>
+	/// facebookPost sets the flag before the outcome is known; cancel and failure both put back the
+	/// value it had before the request and save.
 	/// </summary>
 	private void onSocialActionCancelled(Provider provider, SocialActionType actionType, string ProfilePayload) {
+		if(!isPendingPostResult(actionType)) {
+			return;
+		}
 		analytics.SendDesignEvent(EAnalyticsIDs.FBPostCancelled);
-		dProfile.facebookPosted = false;
-		_dProfile.store(dProfile);
-		sFacebookStateChanged.Dispatch();
+		revertPendingPost();
 	}
 
 	private void onSocialActionFailed(Provider provider, SocialActionType actionType, string errorMessage, string ProfilePayload) {
+		if(!isPendingPostResult(actionType)) {
+			return;
+		}
 		analytics.SendDesignEvent(EAnalyticsIDs.FBPostFailed);
-		dProfile.facebookPosted = false;
-		_dProfile.store(dProfile);
-		sFacebookStateChanged.Dispatch();
-	}
-
-	/// <summary>
-	/// Only a login the user started sends analytics and adds the 250-egg bonus; automatic logins
-	/// still mark the account connected and logged in.
+		revertPendingPost();
+	}
+
+	/// <summary>
+	/// Only a login the user started sends analytics. The 250-egg bonus is added once, on a
+	/// user-started login while the account is not yet connected; automatic and later logins still
+	/// mark the account connected and logged in without changing the egg count.
 	/// </summary>
 	private void onLoginFinished(UserProfile userProfile, bool autoLogin, string ProfilePayload) {
+		bool grantBonus = !autoLogin && !dProfile.facebookConnected;
 		if(!autoLogin) {
 			analytics.SendDesignEvent(EAnalyticsIDs.FBLoginFinished);
+		}
+		if(grantBonus) {
 			dProfile.eggsCount += 250;
-
 		}
 		dProfile.facebookConnected = true;
 		dProfile.facebookLoggedIn = true;
 		_dProfile.store(dProfile);
 		sFacebookStateChanged.Dispatch();
-		sEggsCountChanged.Dispatch();
+		if(grantBonus) {
+			sEggsCountChanged.Dispatch();
+		}
 	}
 
 	/// <summary>
@@ -126,29 +151,54 @@
 		ut_Logger.Log(fbMark + "onSoomlaProfileInitialized");
 	}
 
+	/// <summary>
+	/// Social-action events count as post results only while a story from facebookPost is pending
+	/// and the action is a story update.
+	/// </summary>
+	private bool isPendingPostResult(SocialActionType actionType) {
+		return postPending && actionType == SocialActionType.UPDATE_STORY;
+	}
+
+	private void revertPendingPost() {
+		postPending = false;
+		dProfile.facebookPosted = postedBeforePending;
+		_dProfile.store(dProfile);
+		sFacebookStateChanged.Dispatch();
+	}
+
 	private void facebookLogin() {
 		SoomlaProfile.Login(Provider.FACEBOOK, string.Empty);
 	}
 
 	/// <summary>
-	/// The reward and flag apply right after the Like call, without waiting for any library event.
+	/// The flag applies right after the Like call, without waiting for any library event; the
+	/// 250-egg reward is added only the first time the page is liked.
 	/// </summary>
 	private void facebookLike() {
 		analytics.SendDesignEvent(EAnalyticsIDs.FBLiked);
 		SoomlaProfile.Like(Provider.FACEBOOK, "FACEBOOK_PAGE_ID");
+		bool firstLike = !dProfile.facebookLiked;
 		dProfile.facebookLiked = true;
-		dProfile.eggsCount += 250;
-		_dProfile.store(dProfile);
-		sFacebookStateChanged.Dispatch();
-		sEggsCountChanged.Dispatch();
+		if(firstLike) {
+			dProfile.eggsCount += 250;
+		}
+		_dProfile.store(dProfile);
+		sFacebookStateChanged.Dispatch();
+		if(firstLike) {
+			sEggsCountChanged.Dispatch();
+		}
 	}
 
 	/// <summary>
 	/// The posted flag is set and announced before the story is sent; the social-action handlers
-	/// then confirm or reset it.
+	/// then confirm it or put back the value it had before the first pending request.
 	/// </summary>
 	private void facebookPost() {
 		analytics.SendDesignEvent(EAnalyticsIDs.FBPostStarted);
+		if(!postPending) {
+			postedBeforePending = dProfile.facebookPosted;
+			postPending = true;
+		}
 		dProfile.facebookPosted = true;
 		sFacebookStateChanged.Dispatch();
 		SoomlaProfile.UpdateStory(
